Linking notes goes wrong when the clicked note is already in a group. Only that note takes the new group number. The rest of its old group stays behind, and the old group's list still names it. Clicking a note already in the anchor's group lists it twice. Linking should leave everything connected in one group: an ungrouped anchor joins the clicked note's group, and two groups become the anchor's, with each note listed once. A group absorbed this way keeps its number but holds no notes, and other groups keep theirs. Every link still draws its line. The action's editor description should explain this.

The header states the contract: linked notes share a group number, held in the grid cells, the lane's Rowninfo entry and a GroupInfo list. The linking code chooses its path only from the anchor, by testing whether tmpgridinfo.Mnoteinfo.group is -1. It never asks whether the clicked note has a group of its own, and that is the root of the problem.

Take two finished groups, with GroupInfo[0] holding A and B and GroupInfo[1] holding C and D. B is the anchor and the user clicks C. The anchor is grouped, so the else path runs: C's cells get group 0 and C is appended to GroupInfo[0], which becomes A, B, C. GroupInfo[1] still reads C, D, while D's cells still say 1. A line is drawn from B to C, yet D is in another group, and C is in two lists while its cells name only one of them.

The other path fails in a similar way. Suppose GroupInfo holds one list, A and B, and the anchor is an ungrouped note E. Clicking A adds a second list, so the new group is 1, and both E and A receive it. B keeps 0, and GroupInfo[0] still names A. Linking to a pair has pulled the pair apart.

There is a milder form too. After a run A, B, C, clicking A again takes the else path and appends A to its own group, giving A, B, C, A. The cells are right, but the list has one entry too many, and anything that counts or walks that list probably treats A as two notes.

The fix is to read both group numbers before writing anything and let the pair decide. If both are -1, a new list is created with the anchor first and the clicked note second, as happens now. If only the anchor is -1, it joins the clicked note's group. If only the clicked note is -1, it joins the anchor's group, again as now. If both are set and differ, the clicked note's whole group moves into the anchor's. If they are equal, no membership changes.

For an ungrouped anchor meeting a grouped note, I could still create a new group and absorb the old one into it. That would keep the anchor first in the list, but it renumbers notes that are already fine and leaves an empty list behind for nothing. Joining touches one note. In the E example the result is A, B, E in GroupInfo[0], with no second list.

When two groups merge, the anchor's number survives, because the else path already gives the anchor's group priority and a user building a run expects the note to be added to it. In the first example, GroupInfo[0] becomes A, B, C, D, and the cells of C and D both read 0.

The absorbed list has to stay in GroupInfo. Group numbers are list indices, so deleting list 1 would shift every later group down by one, and all their cells and lane entries would need rewriting. Clearing the list keeps every other number valid. The cost is an empty list that readers of GroupInfo must tolerate; a loop over its members does so naturally, but code that takes the first member without looking at the count still has to be checked, and so does whatever saves the groups.

A merge should not trust the old list blindly. The present behaviour can leave entries for notes that have since moved elsewhere, and a note may probably be deleted without its entry going too. So a member moves only if its cell is still filled and still carries the old number. The same test handles duplicates: once the first entry has moved, the cell shows the new number and a second entry for that note is skipped. Such leftovers vanish when the list is cleared.

The reverse case matters as well: a clicked note whose cells carry a number but which is missing from that group's list would not be moved by the merge. Today such a note still ends up in the anchor's group, and I want to keep that. After any merge, the code therefore looks at the clicked note's start cell and, if it does not carry the anchor's number, adds the note on its own. That one check also covers an ungrouped note, and it does nothing for a note already in the group.

Changing one note's number now happens for clicked notes, anchors and merged members, so it belongs in one helper. The order inside it is important. The lane entry must be removed before the group changes, because Remove looks it up by the grid's current value; then the spanned cells are written, and the updated value is added back. The two full noteinfo copies built in the ungrouped path, and the one in the else path, are never used afterwards, so they have no place in it.

The helper reads the note from its start column. The anchor is already handled that way, whereas the clicked note's lane entry is currently taken from the clicked cell. All cells of a note probably hold the same note data, which makes the two equivalent, but that is worth confirming where notes are placed. For a brand-new group the clicked note is moved first and the anchor second, so the lane lists end in the same order as today. Members of a merged group do go to the end of their lanes, as any regrouped note does already, while a note clicked inside its own group now keeps its place.

Lines need no repair after a merge. A groupline is described by positions, rows and start columns, so renumbering notes does not invalidate the ones drawn earlier. I keep adding a line for a link inside one group, so a user can still close A, B, C into a loop, with the line from C to A drawn and the list left at three entries. The example host creates the action by setting tileSystemComponent, firstgrid, GridRow, GridColumn and tileworldpos, and none of those fields changes. The tooltip on the class currently says only that someone forgot to comment on it, and since linking now has a rule worth knowing, it should state that rule.

Tests should pin down each pairing by checking cells, lane entries and lists together. Merging {A, B} with {C, D} must give four notes with number 0, four entries in list 0, an empty list 1 and an unchanged GroupInfo.Count. A third group present at the time must keep number 2. An ungrouped E linked to A must leave the count alone, and closing a loop must add a line but no list entry. A list seeded with a stale entry and a duplicate should come through a merge with each live note listed once, and linking two ungrouped notes must still put the anchor first.

@@ -2,7 +2,10 @@
  * Groups notes from clicks on the tile grid. The first click while firstgrid is false only records
  * an anchor note, and each later click on another filled note links that note to the previous one.
  * Linked notes share a group number, which is written into every grid cell they span, into their
- * lane's Rowninfo entry and into a GroupInfo list. Each link also adds a groupline that
+ * lane's Rowninfo entry and into a GroupInfo list. An ungrouped note joins the group of the note it
+ * is linked to. When both notes are in different groups, the clicked note's whole group moves into
+ * the anchor's group and its old list stays behind empty, so that group numbers remain list
+ * indices. Each link also adds a groupline that
  * fDrawGroupingLines draws. State between clicks lives in fnotecontainer.prevgroupnote and
  * firstgrid. Tile row r maps to lane r − 1, and group -1 means ungrouped.
  */
@@ -11,7 +14,7 @@
 namespace Rotorz.Tile.PlayMakerActions
 {
     [HutongGames.PlayMaker.ActionCategory("Schemata")]
-    [HutongGames.PlayMaker.Tooltip("I forgot to comment on this FSM action")]
+    [HutongGames.PlayMaker.Tooltip("Links the clicked note to the previously clicked one. An ungrouped note joins the other note's group, and two different groups become one.")]
 
     //Class name must match file name.
     public class fGroupNotes : HutongGames.PlayMaker.FsmStateAction
@@ -78,8 +81,9 @@
                 if (tile != null && fnotecontainer.GridInfo[GridRow.Value - 1][GridColumn.Value].fill)
                 {
 
-                    // currgridinfo is kept for its start column, which is used when the link's end
-                    // is recorded below.
+                    // currgridinfo is kept for the clicked note's group, which helps decide how the
+                    // notes are grouped, and for its start column, which is used when the link's
+                    // end is recorded below.
                     fnotecontainer.gridinfo currgridinfo = fnotecontainer.GridInfo[GridRow.Value - 1][GridColumn.Value];
                     
                     // The first click of a run only sets the anchor and flips firstgrid, so no
@@ -114,105 +118,58 @@
 
                         Vector3 prevworldpos = tmprownotecol.worldpos;
 
-                        // An ungrouped anchor starts a new group. Its number is the index of a new
-                        // list at the end of GroupInfo, which keeps group numbers equal to list
+                        // Both group numbers are read before anything is written, because together
+                        // they decide which notes move.
+                        int anchorgroup = tmpgridinfo.Mnoteinfo.group;
+                        int clickedgroup = currgridinfo.Mnoteinfo.group;
+
+                        // An ungrouped anchor joins the clicked note's group. When that note is
+                        // ungrouped too, a new group starts. Its number is the index of a new list
+                        // at the end of GroupInfo, which keeps group numbers equal to list
                         // indices; with 3 lists, for example, the new group is 3.
-                        if (tmpgridinfo.Mnoteinfo.group == -1)
-                        {
-                            fnotecontainer.GroupInfo.Add(new System.Collections.Generic.List<fnotecontainer.noterowcol>());
-                            //Create a new groupinfo indices
-                            int newgroupnoteindex = fnotecontainer.GroupInfo.Count - 1;
-
-                            fnotecontainer.noteinfo currnoteinfo = fnotecontainer.GridInfo[GridRow.Value - 1][GridColumn.Value].Mnoteinfo;
-
-                            // Both notes leave their lane lists before their group changes, and
-                            // the updated grid copies are added back below, so each lane list
-                            // holds the new group number. The re-added notes go to the end of the
-                            // list.
-                            fnotecontainer.Rowninfo[GridRow.Value-1].Remove(currnoteinfo);
+                        if (anchorgroup == -1)
+                        {
+                            int newgroupnoteindex = clickedgroup;
+
+                            if (clickedgroup == -1)
+                            {
+                                fnotecontainer.GroupInfo.Add(new System.Collections.Generic.List<fnotecontainer.noterowcol>());
+                                //Create a new groupinfo indices
+                                newgroupnoteindex = fnotecontainer.GroupInfo.Count - 1;
+                                SetNoteGroup(mnoterowcol.row, mnoterowcol.col, newgroupnoteindex);
+                            }
                             
-                            fnotecontainer.noteinfo prevnoteinfo = fnotecontainer.GridInfo[tmprownotecol.row-1][tmprownotecol.col].Mnoteinfo;
-                            fnotecontainer.Rowninfo[tmprownotecol.row-1].Remove(prevnoteinfo);
-
-                            fnotecontainer.noteinfo newnoteinfo = new fnotecontainer.noteinfo
-                            {
-                                timing = currnoteinfo.timing,
-                                type = currnoteinfo.type,
-                                columnnum = currnoteinfo.columnnum,
-                                group = newgroupnoteindex,
-                                state = currnoteinfo.state
-                            };
-                            fnotecontainer.noteinfo mnewnoteinfo = new fnotecontainer.noteinfo
-                            {
-                                timing = prevnoteinfo.timing,
-                                type = prevnoteinfo.type,
-                                columnnum = prevnoteinfo.columnnum,
-                                group = newgroupnoteindex,
-                                state = currnoteinfo.state
-                            };
-
-                            //Update the grid info number
-                            //Collect all the columns + grid need to change value
-                            int gridgroupsize = fnotecontainer.numberofgrid(fnotecontainer.GridInfo[tmprownotecol.row - 1][tmprownotecol.col].Mnoteinfo.type);
-                            // Every cell the anchor note spans, numberofgrid columns from its
-                            // start, gets the group, so a click on any of its cells reads that
-                            // group.
-                            for (int i = 0; i < gridgroupsize; i++)
-                            {
-                                fnotecontainer.GridInfo[tmprownotecol.row - 1][tmprownotecol.col + i].Mnoteinfo.group
-                                    = newgroupnoteindex;
-                            }
-
-                            gridgroupsize = fnotecontainer.numberofgrid(fnotecontainer.GridInfo[GridRow.Value - 1][GridColumn.Value].Mnoteinfo.type);
-                            // The clicked note's span is updated the same way, counting from its
-                            // start column rather than from the clicked column.
-                            for (int i = 0; i < gridgroupsize; i++)
-                            {
-                                fnotecontainer.GridInfo[GridRow.Value - 1][mnoterowcol.col + i].Mnoteinfo.group
-                                    = newgroupnoteindex;
-                            }
-
-                            fnotecontainer.Rowninfo[GridRow.Value - 1].Add(fnotecontainer.GridInfo[GridRow.Value - 1][GridColumn.Value].Mnoteinfo);
-                            fnotecontainer.Rowninfo[tmprownotecol.row - 1].Add(fnotecontainer.GridInfo[tmprownotecol.row - 1][tmprownotecol.col].Mnoteinfo);
+                            SetNoteGroup(tmprownotecol.row, tmprownotecol.col, newgroupnoteindex);
 
                             fnotecontainer.noterowcol neww = new fnotecontainer.noterowcol();
                             neww.row = tmprownotecol.row;
                             neww.col = fnotecontainer.GridInfo[tmprownotecol.row - 1][tmprownotecol.col].startgrid;
                             neww.worldpos = prevworldpos;
-                            // The group's list gets the anchor first and then the clicked note,
-                            // each with its row, start column and world position.
+                            // A new list gets the anchor first and then the clicked note, each
+                            // with its row, start column and world position. A list that the
+                            // clicked note came with only gains the anchor.
                             fnotecontainer.GroupInfo[newgroupnoteindex].Add(neww);
-                            fnotecontainer.GroupInfo[newgroupnoteindex].Add(mnoterowcol);
+                            if (clickedgroup == -1)
+                            {
+                                fnotecontainer.GroupInfo[newgroupnoteindex].Add(mnoterowcol);
+                            }
                         }
                         else
                         {
-                            // When the anchor is already in a group, the clicked note joins that
-                            // group instead of starting a new one.
-                            fnotecontainer.gridinfo mytmpgridinfo
-                                = fnotecontainer.GridInfo[tmprownotecol.row - 1][tmprownotecol.col];
-                            fnotecontainer.noteinfo currnoteinfo = fnotecontainer.GridInfo[GridRow.Value - 1][GridColumn.Value].Mnoteinfo;
-                            fnotecontainer.Rowninfo[GridRow.Value-1].Remove(fnotecontainer.GridInfo[GridRow.Value - 1][GridColumn.Value].Mnoteinfo);
-
-                            fnotecontainer.noteinfo newnoteinfo = new fnotecontainer.noteinfo
-                            {
-                                timing = currnoteinfo.timing,
-                                type = currnoteinfo.type,
-                                columnnum = currnoteinfo.columnnum,
-                                group = mytmpgridinfo.Mnoteinfo.group,
-                                state = currnoteinfo.state
-                            };
-
-                            int gridgroupsize = fnotecontainer.numberofgrid(currnoteinfo.type);
-                            for (int i = 0; i < gridgroupsize; i++)
-                            {
-                                fnotecontainer.GridInfo[GridRow.Value - 1][mnoterowcol.col + i].Mnoteinfo.group =
-                                    mytmpgridinfo.Mnoteinfo.group;
-                            }
-
-                            fnotecontainer.Rowninfo[GridRow.Value - 1].Add(fnotecontainer.GridInfo[GridRow.Value - 1][GridColumn.Value].Mnoteinfo);
-                            // Only the clicked note is added here, to the list of the anchor's
-                            // group.
-                            fnotecontainer.GroupInfo[mytmpgridinfo.Mnoteinfo.group].Add(mnoterowcol);
+                            // When the anchor is already in a group, that group is kept, and a
+                            // clicked note from another group brings its whole group along.
+                            if (clickedgroup != -1 && clickedgroup != anchorgroup)
+                            {
+                                MergeGroups(clickedgroup, anchorgroup);
+                            }
+
+                            // The clicked note joins on its own when no merge has moved it. A note
+                            // that is in the anchor's group by now is not listed a second time.
+                            if (fnotecontainer.GridInfo[mnoterowcol.row - 1][mnoterowcol.col].Mnoteinfo.group != anchorgroup)
+                            {
+                                SetNoteGroup(mnoterowcol.row, mnoterowcol.col, anchorgroup);
+                                fnotecontainer.GroupInfo[anchorgroup].Add(mnoterowcol);
+                            }
                        }
                         fnotecontainer.rowcol startingnoterowcol = new fnotecontainer.rowcol();
                         startingnoterowcol.row = tmprownotecol.row;
@@ -226,6 +183,8 @@
                         // Each link adds one line from the anchor's click position to the clicked
                         // note's position, along with both notes' rows and start columns; a run A,
                         // B, C therefore gives lines A–B and B–C.
+                        // A link inside one group adds its line too, so a run can be closed into a
+                        // loop.
                         fnotecontainer.groupline grouplineinfo = new fnotecontainer.groupline
                         {
                             linestart = prevworldpos,
@@ -244,5 +203,50 @@
             
             Finish();
         }
+
+        // Gives one note a new group number in its lane's Rowninfo entry and in every grid cell it
+        // spans. row is the tile row and startcol is the note's start column.
+        private static void SetNoteGroup(int row, int startcol, int newgroup)
+        {
+            int lane = row - 1;
+
+            // The note leaves its lane list before its group changes, and the updated grid copy is
+            // added back below, so the lane list holds the new group number. The re-added note goes
+            // to the end of the list.
+            fnotecontainer.Rowninfo[lane].Remove(fnotecontainer.GridInfo[lane][startcol].Mnoteinfo);
+
+            // Every cell the note spans, numberofgrid columns from its start, gets the group, so a
+            // click on any of its cells reads that group.
+            int gridgroupsize = fnotecontainer.numberofgrid(fnotecontainer.GridInfo[lane][startcol].Mnoteinfo.type);
+            for (int i = 0; i < gridgroupsize; i++)
+            {
+                fnotecontainer.GridInfo[lane][startcol + i].Mnoteinfo.group = newgroup;
+            }
+
+            fnotecontainer.Rowninfo[lane].Add(fnotecontainer.GridInfo[lane][startcol].Mnoteinfo);
+        }
+
+        // Moves every note of oldgroup to the end of targetgroup's list, in their present order.
+        private static void MergeGroups(int oldgroup, int targetgroup)
+        {
+            foreach (fnotecontainer.noterowcol member in fnotecontainer.GroupInfo[oldgroup])
+            {
+                // An entry counts only while its cell is filled and still carries the old group.
+                // This skips notes that are gone or were regrouped, and second entries of a note
+                // that has just been moved.
+                fnotecontainer.gridinfo membergridinfo = fnotecontainer.GridInfo[member.row - 1][member.col];
+                if (!membergridinfo.fill || membergridinfo.Mnoteinfo.group != oldgroup)
+                {
+                    continue;
+                }
+
+                SetNoteGroup(member.row, member.col, targetgroup);
+                fnotecontainer.GroupInfo[targetgroup].Add(member);
+            }
+
+            // The list is emptied but not removed, because removing it would shift the index, and
+            // with it the group number, of every later group.
+            fnotecontainer.GroupInfo[oldgroup].Clear();
+        }
 	}
 }
